When a telegram ends in the middle of the transport layer header, reading it gives no sign of this. The missing access number, status and configuration bytes come out as 0xFF, and a half-received identification number is padded with zeros, so invented values look like real ones. Code that has just read a header should be able to ask whether the telegram ended before the header was complete, for both the short and the long form. Reading must otherwise behave as it does today: same field values, and no new exception for such telegrams.

The header is read straight from a MemoryStream. Single bytes come from ReadByte with a cast, and the longer fields come from Read into a fresh array. Both calls have a way of saying that the stream is exhausted, and both answers are thrown away. ReadByte returns -1 at the end, and the cast to byte turns that into 0xFF in C#'s default unchecked context. Read returns how many bytes it actually copied, and nobody looks at that count.

Take a short header whose stream holds only 2A 00. AccessNumber becomes 0x2A and Status becomes 0x00, which is right. The configuration word is then built from two reads past the end, so it is constructed from 0xFF and 0xFF. Nothing tells the caller that those two bytes never arrived. If that word claims an extension field, one more 0xFF is passed to SetExtensionField as well.

The long form is worse, because its padding looks more plausible. With a stream of 78 56 34, the four-byte buffer ends up as 78 56 34 00, and that is stored as IdentificationNumber. A zero in the last byte is a perfectly ordinary value, so this reads like the number of some other meter. The manufacturer is then decoded from 00 00, and Version, AccessNumber and Status are all 0xFF. No single field lets a caller tell this apart from a genuine telegram.

This matters to the code that uses the header. OmsTelegram takes the meter medium and status from it, and looks at ConfigurationField.Mode to decide how to treat the data. A configuration word made of fill bytes can therefore steer that decision. The place that knows the bytes are missing is the reader itself, and only at the moment it reads them, so the information has to be captured here.

I want a read-only result on the header, a boolean IsTruncated, set whenever a header read runs past the end. Throwing is the obvious alternative, and Read already throws an ArgumentException for a CI it does not support. But a cut-off telegram passes through this reader today, and an exception would change what existing callers get. Some of them may still be interested in the fields that did arrive. A property lets each caller choose, and one that ignores it sees no difference.

I also consider checking the remaining stream length before reading anything. That needs the expected header size in advance, and the size is not fixed: the optional extension byte depends on a configuration word that has to be read first. A length check would repeat the layout in a second place and would still need a follow-up check after the configuration word. Recording the shortfall where each read happens follows the real layout by construction.

So I route every header read through two small helpers. ReadHeaderByte wraps ReadByte and sets the flag when the result is negative. ReadHeaderBytes allocates the field, compares the returned count with the requested length, and sets the flag when fewer bytes came back. The long header loses its reused temp variable in the process, since each multi-byte field now gets its array from the helper. IdentificationNumber still ends up with an array that nothing else writes to.

One detail decides the helper's return type. It would be tidy for ReadHeaderByte to return a byte, but DeviceType is cast to MBusMedium directly from the int that ReadByte gives. If that enum is not byte-backed, going through a byte first would turn -1 into 255 and change the value for a truncated telegram. Returning the int unchanged and leaving the casts where they stand avoids the question entirely. For the same reason the property comment calls the device type meaningless in that case instead of promising a number.

With the new lines, the 2A 00 stream still gives AccessNumber 0x2A, Status 0x00 and a configuration word from two 0xFF bytes, but IsTruncated is true. The 78 56 34 stream still gives 78 56 34 00, and again IsTruncated is true. A long header that stops exactly after the device type is caught too, because the shared ReadShortHeader then finds no access number. The flag never goes back to false within one read, so a later field cannot hide an earlier shortfall.

A complete header has to stay unflagged, including one that ends precisely at the end of the stream. Reading the last available byte returns a value of zero or more, and a full four-byte read returns four, so neither comparison fires. Because a header object can be filled more than once, Read clears the flag before it starts on the fields. Otherwise a good telegram read after a bad one would inherit the old answer.

The payload is deliberately left out. ReadData sizes its buffer from whatever remains in the stream, so it has no expected length to fall short of, and an empty remainder is not by itself evidence of a cut header. The property is about the header alone, and its comment says so. Whether OmsTelegram should refuse to go on with a truncated header is a separate decision, which probably belongs there once the information is available.

Tests should pin down both forms. For the short one: an empty stream, a cut after the status, a cut between the two configuration bytes, and a configuration word that announces an extension byte which does not follow. For the long one: a cut inside the identification number, inside the manufacturer code, and right after the device type. Each should report truncation while the fields that arrived keep their values. Complete headers with and without payload should report false, and so should a complete header read into an object that previously held a truncated one.

@@ -64,6 +64,14 @@
         public byte[] HeaderData { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the telegram ended before the header was complete.
+        ///     Whatever is missing does not hold received values then: the byte fields and the configuration field
+        ///     are filled with 0xFF, the identification number and the manufacturer code with 0x00, and a missing
+        ///     device type is meaningless. The data following the header is not considered.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         ///     Queries whether a value indicates a TPL header
         /// </summary>
         /// <param name="ci">the value</param>
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        ///     Reads the OMS data
+        ///     Reads the OMS data. A telegram that ends within the header is read as far as possible,
+        ///     <see cref="IsTruncated" /> tells afterwards whether this was the case.
         /// </summary>
         /// <param name="ci">the data type</param>
         /// <param name="stream">the telegram stream</param>
@@ -144,6 +153,7 @@
             }
 
             ControlInformationField = ci;
+            IsTruncated = false;
             var start = stream.Position;
 
             if (IsShortTplHeader(ControlInformationField))
@@ -176,13 +186,13 @@
         /// <param name="stream">the telegram stream</param>
         private void ReadShortHeader(MemoryStream stream)
         {
-            AccessNumber = (byte)stream.ReadByte();
-            Status = (byte)stream.ReadByte();
-            ConfigurationField = new OmsConfigWord((byte)stream.ReadByte(), (byte)stream.ReadByte());
+            AccessNumber = (byte)ReadHeaderByte(stream);
+            Status = (byte)ReadHeaderByte(stream);
+            ConfigurationField = new OmsConfigWord((byte)ReadHeaderByte(stream), (byte)ReadHeaderByte(stream));
             if (ConfigurationField.HasExtensionField)
             {
                 // note Page 62, Figure 30 is wrong; IsLast bit does not delete any extension words
-                ConfigurationField.SetExtensionField((byte)stream.ReadByte());
+                ConfigurationField.SetExtensionField((byte)ReadHeaderByte(stream));
             }
         }
 
@@ -192,15 +202,10 @@
         /// <param name="stream">the telegram stream</param>
         private void ReadLongHeader(MemoryStream stream)
         {
-            var temp = new byte[4];
-            stream.Read(temp, 0, temp.Length);
-            IdentificationNumber = temp;
-
-            temp = new byte[2];
-            stream.Read(temp, 0, temp.Length);
-            Manufacturer = FixedDataHeader.GetManufacturerId(temp, 0);
-            Version = (byte)stream.ReadByte();
-            DeviceType = (MBusMedium)stream.ReadByte();
+            IdentificationNumber = ReadHeaderBytes(stream, 4);
+            Manufacturer = FixedDataHeader.GetManufacturerId(ReadHeaderBytes(stream, 2), 0);
+            Version = (byte)ReadHeaderByte(stream);
+            DeviceType = (MBusMedium)ReadHeaderByte(stream);
             ReadShortHeader(stream);
         }
 
@@ -214,5 +219,38 @@
             stream.Read(allData, 0, allData.Length);
             Data = allData;
         }
+
+        /// <summary>
+        ///     Reads a single header byte and records when the telegram has already ended
+        /// </summary>
+        /// <param name="stream">the telegram stream</param>
+        /// <returns>the byte, or -1 if the telegram has already ended</returns>
+        private int ReadHeaderByte(MemoryStream stream)
+        {
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                IsTruncated = true;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Reads a header field of several bytes and records when the telegram ends within it
+        /// </summary>
+        /// <param name="stream">the telegram stream</param>
+        /// <param name="length">the length of the field in bytes</param>
+        /// <returns>the field; bytes that were not received are 0x00</returns>
+        private byte[] ReadHeaderBytes(MemoryStream stream, int length)
+        {
+            var field = new byte[length];
+            if (stream.Read(field, 0, length) < length)
+            {
+                IsTruncated = true;
+            }
+
+            return field;
+        }
     }
 }
